The list of verification steps is only worked out after every related parameter has passed its check, including ones that cannot affect the result. While a verification runs, or when there is no pulse/frequency output, a parameter that has no meaning at that moment can stop the list from being settled. Only parameters that matter in the current state should be required. The steps offered must otherwise stay the same.

The step list depends on the verification status, the verification mode, the pulse/frequency output and its settings, and the user level. Today all of these go through `calcInfo.CheckArgument` before a single item is set. The conditions below are much narrower: with the status at 33242, `idle` is false and items 1 to 6 are all off whatever the rest say, and with `pfsInstance` at 0 neither the operating mode nor either selector can change anything. `CheckArgument` probably aborts or marks the calculation as incomplete when a value is not available, and a selector for an output that is absent or in another mode is just the sort of value that may not be available. Then even the steps that have nothing to do with that output are left undecided.

I want each argument checked at the point where the result starts to depend on it. The status comes first. Only when idle do I check the mode, only in mode 1499 the output instance, only with a non-zero instance the operating mode, and then just the one selector that belongs to that mode. The user level matters only when idle, so it is checked under that condition, after the output arguments as now. Dropping the checks altogether would be shorter, but then a value that does count could be used unchecked. Catching a failed check and carrying on would hide real read problems.

Take status 33242. Today the mode, instance, operating mode, both selectors and user level are still checked, and then items 1 to 6 come out false. Afterwards the status alone gives the same six values. Take an idle device with mode 1499, `pfsInstance` 0 and user level 3: items 1, 2, 5 and 6 are true and 3 and 4 false both before and after, but the operating mode and the two selectors are no longer needed to get there. With instance 1, operating mode 33307 and a frequency selector other than 33004, item 3 is true and the pulse selector is left alone.

The conditions themselves keep their values, and the two operating modes exclude each other, so an else-if is safe. The positions of the arguments do not move, which matters because the dependency is attached by type with an array of argument names. One thing still has to be checked: if `CheckArgument` also registers what triggers a recalculation, a skipped argument is not registered for that pass. That should be harmless, since any change that makes it relevant comes through an argument that was checked.

A test should pin down the item values for busy, idle outside 1499, instance 0 and each of the two operating modes, with the irrelevant arguments unavailable in each case. It should also confirm that an unavailable selector still counts when its own mode is active. The class summary should state the rule, so that nobody gathers the checks at the top again.

@@ -8,7 +8,8 @@
     /// other than 0x0D04; writable while neither lock bit is set. While a verification runs (Busy,
     /// 33242) only Cancel is offered. The output steps need the extended mode (1499); the frequency and
     /// pulse steps also need a pulse/frequency output in that mode with a variable assigned. Clear data
-    /// needs user level 3.
+    /// needs user level 3. An argument is only checked when the steps on offer depend on it, so an
+    /// output that is absent or in another mode does not hold up the remaining steps.
     /// </summary>
     public class HBT_PerformVerification_1_GlobalDep : AttributeDependency
     {
@@ -35,18 +36,41 @@
             local.IsDeviceWritable = (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
             calcInfo.CheckAttribute(local, "Handling");
             calcInfo.CheckArgument(verificationStatus);
-            calcInfo.CheckArgument(verificationMode);
-            calcInfo.CheckArgument(pfsInstance);
-            calcInfo.CheckArgument(operatingMode);
-            calcInfo.CheckArgument(frequencySelector);
-            calcInfo.CheckArgument(pulseSelector);
-            calcInfo.CheckArgument(userLevel);
             bool idle = verificationStatus.Value != 33242;
-            bool external = idle && verificationMode.Value == 1499;
+            bool external = false;
+            bool frequencyStep = false;
+            bool pulseStep = false;
+            if (idle)
+            {
+                calcInfo.CheckArgument(verificationMode);
+                external = verificationMode.Value == 1499;
+            }
+            if (external)
+            {
+                calcInfo.CheckArgument(pfsInstance);
+            }
+            if (external && pfsInstance.Value != 0)
+            {
+                calcInfo.CheckArgument(operatingMode);
+                if (operatingMode.Value == 33307)
+                {
+                    calcInfo.CheckArgument(frequencySelector);
+                    frequencyStep = frequencySelector.Value != 33004;
+                }
+                else if (operatingMode.Value == 32935)
+                {
+                    calcInfo.CheckArgument(pulseSelector);
+                    pulseStep = pulseSelector.Value != 33004;
+                }
+            }
+            if (idle)
+            {
+                calcInfo.CheckArgument(userLevel);
+            }
             local.SetItemValidity(1, external);
             local.SetItemValidity(2, external);
-            local.SetItemValidity(3, external && pfsInstance.Value != 0 && operatingMode.Value == 33307 && frequencySelector.Value != 33004);
-            local.SetItemValidity(4, external && pfsInstance.Value != 0 && operatingMode.Value == 32935 && pulseSelector.Value != 33004);
+            local.SetItemValidity(3, frequencyStep);
+            local.SetItemValidity(4, pulseStep);
             local.SetItemValidity(5, idle);
             local.SetItemValidity(6, idle && userLevel.Value >= 3);
             calcInfo.CheckAttribute(local, "EDDEnumerationlist");
